The WMI plumbing in DeviceDetector is written out four times, and each copy differs slightly. The composite-device and app-mode checks dispose their searcher and result collection. The disk and serial-port searches create searchers and collections and never dispose them. The serial-port scan with its PNP-prefix match also exists twice. I want one consistent way to run a WMI query off the calling thread and release its resources, and one place that decides which serial ports match a PNP prefix. Detection results, the order ports are tried and what the public properties end up holding must not change.

Every private step in this detector does the same thing underneath. It builds a WQL string, wraps a ManagementObjectSearcher around it, calls Get inside Task.Run, and walks the returned collection as ManagementObject values. FindCompositeDevice does this inside nested usings and reads Count on the worker. FindAppModeCOMPort uses a using for the searcher and another for the collection, and then enumerates on the caller's thread. FindDiskDrive issues three different queries inline, each as `new ManagementObjectSearcher(...).Get()` inside a lambda, and disposes nothing. FindCOMPort repeats that undisposed pattern for Win32_SerialPort.

The inconsistency is the real weakness. ManagementObjectSearcher and ManagementObjectCollection are IDisposable because they hold COM objects. In the disk and serial-port paths those objects wait for the finalizer. Those paths run on every full detection, and the caller probably polls Detect in a loop until a device shows up, so the waste repeats. Nothing in the code needs the two paths to differ, and a reader cannot tell whether the difference was deliberate.

The duplication inside the serial-port code is a second problem. FindAppModeCOMPort and FindCOMPort both query Win32_SerialPort. Both read PNPDeviceID, test it with StartsWith against a configured prefix and take DeviceID as the port name. They differ only in which prefix they use and in what they do with a match. The app-mode path takes the first match. The composite path opens a communicator on each match until one answers with an acceptable hostname.

I will add one static helper that runs a WQL string on a worker thread and returns the results as an array of ManagementObject. Searcher and collection are both disposed inside the worker before it returns. A second helper builds on it: it takes a PNP prefix and yields the DeviceID of each serial port whose PNPDeviceID starts with that prefix, in WMI order. The four steps then call these helpers instead of repeating the Task.Run and Get lambdas.

I considered changing FindDiskDrive and FindCOMPort to the using style that FindAppModeCOMPort already has. That would fix disposal but keep four copies of the same shape. It also leaves the awkward detail that FindAppModeCOMPort names its loop variable COMPort and has to write this.COMPort to reach the property. One helper puts disposal in a single place. Future queries, such as another association walk, then get disposal for free.

The helper has a threading consequence worth stating. Today Get runs on the worker, but in most places the enumeration happens on the caller's thread through Cast<ManagementObject>(). WMI's default semisynchronous mode can fetch results lazily during enumeration, so that work partly lands on the awaiting thread. Collecting the objects into an array inside Task.Run moves the whole fetch onto the worker. That is what the header comment ("Every WMI Get runs inside Task.Run so the awaiting caller is not blocked") intends. Reading properties afterwards still happens on the caller, as it does now.

Can the objects be used after their collection is disposed? Each ManagementObject from the enumerator wraps its own class object. Disposing the collection releases the enumerator side, not the individual objects. So reading PNPDeviceID, DeviceID or Name afterwards probably works. The existing FindAppModeCOMPort already reads properties from objects whose collection a using will dispose, which fits.

The serial-port helper has to stay lazy over the filtered sequence. FindAppModeCOMPort stops at the first matching port. FindCOMPort returns as soon as one port passes the hostname check. Neither reads ports after that point. If the helper materialised the matches eagerly, it would call PNPDeviceID.ToString() on every port. A later port with no PNP ID would then throw where the old code never looked. So the helper awaits the query, returns a deferred Where/Select over the array, and the caller's enumeration drives it. That return type needs System.Collections.Generic, so the import changes too. The DeviceID read sits in the Select, so in FindCOMPort it still happens outside the try block, as today. An exception there still escapes Detect rather than being swallowed.

The element filter does not change behaviour. The old code used Cast<ManagementObject>() in four places and OfType in one. Searcher results are probably always ManagementObject instances, so OfType inside the helper keeps what each caller got. The composite check becomes a Length test on the array. That is the same as the old Count > 0, which also forced the whole result set.

Here is an example. Win32_SerialPort reports COM3 with PNP ID "ACPI\PNP0501\1" and then COM7 with PNP ID "USB\VID_ABCD&PID_0001\6&1". AppModeComPortDeviceID is "USB\VID_ABCD". Today FindAppModeCOMPort skips COM3, matches COM7, stores "COM7" in COMPort and returns true. With the helper, the sequence yields "COM7" first, FirstOrDefault picks it, and COMPort becomes "COM7" as before. Now take FindCOMPort with UsbComPortDeviceID empty. StartsWith("") is true for both ports. The old loop tries COM3 and then COM7, and the new loop does the same in the same order. The empty-prefix comment moves next to the call that passes the prefix, so it stays true.

The disk walk keeps its shape. The USB disk query and both association queries go through the helper. The format strings, including the doubled braces and the unescaped DeviceID, stay character for character. Changing how those strings are built is not part of this work. The partition loop still returns on the first partition with a logical disk. DiskDrive is still reset to empty before the search.

The failure paths stay as they are. FindAppModeCOMPort still returns false without touching COMPort when nothing matches, so a failed app-mode check leaves COMPort as it was. FindCOMPort still clears COMPort first and leaves it empty on failure. Detect itself is untouched, so the order of steps and the reconnect shortcut are unchanged.

A test should pin down these points. Against a connected composite device, Detect still reports IsConnected true and IsAppMode false. DiskDrive still holds the logical disk name and COMPort holds the expected port, which existing device tests already assert. Beyond that, a unit test for the prefix helper's laziness would be good: a matching first port followed by one whose PNPDeviceID is null must not throw when only the first element is taken. That needs a WMI-free seam, so for now the device tests are the practical check. Repeated Detect calls while the device stays plugged in must keep returning true.

@@ -7,6 +7,7 @@
  * path that succeeded. Every WMI Get runs inside Task.Run so the awaiting caller is not blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Management;
@@ -48,6 +49,34 @@
             this.config = config;
             this.communicatorFactory = communicatorFactory;
             IsConnected = false;
+        }
+
+        /// <summary>
+        /// Runs a WQL query on a worker thread and returns the matching objects. The searcher and
+        /// the result collection are disposed before returning; the returned objects stay usable.
+        /// </summary>
+        private static Task<ManagementObject[]> QueryAsync(string wql)
+        {
+            return Task.Run(() =>
+            {
+                using (var searcher = new ManagementObjectSearcher(wql))
+                using (var results = searcher.Get())
+                    return results.OfType<ManagementObject>().ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Yields the DeviceID (such as "COM3") of every serial port whose PNP ID starts with the
+        /// given prefix, in the order WMI reports them. The filter is evaluated lazily, so ports
+        /// after the one a caller stops at are never examined. An empty prefix matches every port,
+        /// because StartsWith("") is always true.
+        /// </summary>
+        private static async Task<IEnumerable<string>> FindSerialPortsAsync(string pnpDeviceIdPrefix)
+        {
+            var ports = await QueryAsync("SELECT * FROM Win32_SerialPort");
+            return ports
+                .Where(port => port["PNPDeviceID"].ToString().StartsWith(pnpDeviceIdPrefix))
+                .Select(port => port["DeviceID"].ToString());
         }
 
         /// <summary>
@@ -96,8 +125,8 @@
 
             // The config value is used as a WQL LIKE pattern, so it may contain the % and _
             // wildcards.
-            using (var qry = new ManagementObjectSearcher(String.Format("SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE '{0}'", config.UsbCompositeDeviceID)))
-                return await Task.Run(() => { using (var results = qry.Get()) return results.Count > 0; });
+            var devices = await QueryAsync(String.Format("SELECT * FROM Win32_PnPEntity WHERE DeviceID LIKE '{0}'", config.UsbCompositeDeviceID));
+            return devices.Length > 0;
         }
 
         private async Task<bool> FindAppModeCOMPort()
@@ -108,28 +137,24 @@
                 return false;
             }
 
-            using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort"))
-            using (var COMPorts = await Task.Run(() => { return searcher.Get(); }))
-            foreach (ManagementObject COMPort in COMPorts.Cast<ManagementObject>())
-            {
-                // Prefix match on the PNP ID; the first matching port wins and its name is stored
-                // in COMPort.
-                if (COMPort["PNPDeviceID"].ToString().StartsWith(config.AppModeComPortDeviceID))
-                {
-                    this.COMPort = COMPort["DeviceID"].ToString();
-                    return true;
-                }
-            }
-            return false;
+            // Prefix match on the PNP ID; the first matching port wins and its name is stored in
+            // COMPort.
+            string portName = (await FindSerialPortsAsync(config.AppModeComPortDeviceID)).FirstOrDefault();
+            if (portName == null)
+            {
+                return false;
+            }
+            COMPort = portName;
+            return true;
         }
 
         private async Task<bool> FindDiskDrive()
         {
             DiskDrive = string.Empty;
             // Only disks reporting a USB interface are considered.
-            var diskQry = await Task.Run(() => { return new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive WHERE InterfaceType='USB'").Get(); });
-
-            foreach (ManagementObject diskDrive in diskQry.Cast<ManagementObject>())
+            var disks = await QueryAsync("SELECT * FROM Win32_DiskDrive WHERE InterfaceType='USB'");
+
+            foreach (ManagementObject diskDrive in disks)
             {
                 var pnpDeviceId = diskDrive["PNPDeviceID"].ToString();
                 // A configured name must appear right after an '&' somewhere in the PNP ID.
@@ -138,10 +163,10 @@
                 {
                     // Walks disk → partitions → logical disk; the first partition with a logical
                     // disk supplies the drive name.
-                    var partitions = await Task.Run(() => { return new ManagementObjectSearcher(string.Format("Associators of {{Win32_DiskDrive.DeviceID='{0}'}} where AssocClass=Win32_DiskDriveToDiskPartition", diskDrive["DeviceID"])).Get(); });
-                    foreach (ManagementObject partition in partitions.Cast<ManagementObject>())
+                    var partitions = await QueryAsync(string.Format("Associators of {{Win32_DiskDrive.DeviceID='{0}'}} where AssocClass=Win32_DiskDriveToDiskPartition", diskDrive["DeviceID"]));
+                    foreach (ManagementObject partition in partitions)
                     {
-                        var driveLetter = (await Task.Run(() => { return new ManagementObjectSearcher(string.Format("associators of {{Win32_DiskPartition.DeviceID='{0}'}} where AssocClass=Win32_LogicalDiskToPartition", partition["DeviceID"])).Get(); })).OfType<ManagementObject>().FirstOrDefault();
+                        var driveLetter = (await QueryAsync(string.Format("associators of {{Win32_DiskPartition.DeviceID='{0}'}} where AssocClass=Win32_LogicalDiskToPartition", partition["DeviceID"]))).FirstOrDefault();
                         if (driveLetter != null)
                         {
                             DiskDrive = driveLetter["Name"].ToString();
@@ -157,39 +182,33 @@
         {
             // Cleared first so that a failed search leaves it empty.
             COMPort = string.Empty;
-            var portQry = await Task.Run(() => { return new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort").Get(); });
-            foreach (ManagementObject port in portQry.Cast<ManagementObject>())
-            {
-                // An empty UsbComPortDeviceID matches every port, because StartsWith("") is always
-                // true.
-                if (port["PNPDeviceID"].ToString().StartsWith(config.UsbComPortDeviceID))
+            // An empty UsbComPortDeviceID matches every port, because StartsWith("") is always
+            // true.
+            foreach (string portName in await FindSerialPortsAsync(config.UsbComPortDeviceID))
+            {
+                // Device found on a serial port.
+                // Check if it has the right hostname
+                try
                 {
-                    string portName = port["DeviceID"].ToString();
-
-                    // Device found on a serial port.
-                    // Check if it has the right hostname
-                    try
+                    using (IDeviceCommunicator comm = communicatorFactory.Invoke(portName))
                     {
-                        using (IDeviceCommunicator comm = communicatorFactory.Invoke(portName))
+                        // Any exception while opening the communicator or querying it is
+                        // caught by the empty catch, and the loop moves on to the next
+                        // matching port.
+                        string hostname = await comm.GetHostnameAsync();
+
+                        // With no prefix configured, any hostname is accepted; with the prefix
+                        // "qz", "qz-01" passes but "ab-01" does not.
+                        bool hostnameMatches = string.IsNullOrEmpty(config.DeviceHostnamePrefix) || (hostname?.StartsWith(config.DeviceHostnamePrefix) ?? false);
+                        // A null hostname is rejected even when no prefix is set.
+                        if (hostname != null && hostnameMatches)
                         {
-                            // Any exception while opening the communicator or querying it is
-                            // caught by the empty catch, and the loop moves on to the next
-                            // matching port.
-                            string hostname = await comm.GetHostnameAsync();
-
-                            // With no prefix configured, any hostname is accepted; with the prefix
-                            // "qz", "qz-01" passes but "ab-01" does not.
-                            bool hostnameMatches = string.IsNullOrEmpty(config.DeviceHostnamePrefix) || (hostname?.StartsWith(config.DeviceHostnamePrefix) ?? false);
-                            // A null hostname is rejected even when no prefix is set.
-                            if (hostname != null && hostnameMatches)
-                            {
-                                COMPort = portName;
-                                return true;
-                            }
+                            COMPort = portName;
+                            return true;
                         }
                     }
-                    catch { }
                 }
+                catch { }
             }
             return false;
         }
